On the alignment page, saving a reference gives no sign when it does not fully work. Without acquired data or a selected setup, the click does nothing. If the setup does not have exactly one filter wheel, the reference is saved with the old filter position. Tell the user what is missing, or that the filter position was not updated. A complete save should stay silent.

The save-reference branch of `btnAlign_Click` has two outcomes the user cannot tell from success. The first is the combined condition on `acqControl.Document`, `HasData` and `SelectedSetup`: if any part fails, the body is skipped and the handler has nothing else to do for that click. The second is the filter position, which is taken from the motor only when `motors.Count == 1`. Otherwise `SaveSettings()` still runs and writes whatever `Settings.FilterPosition` held before, so a new image can end up next to a position that belongs to an earlier state.

I want both cases reported where they are decided. Splitting the condition into `hasData` and `hasSetup` lets the message name the missing part, and both parts when both are missing, so the user does not fix one only to run into the other. Disabling the button until everything is present would be an alternative, but it would have to follow changes in the acquisition document as well as the selection, and it would still not say what is missing. A message box at the click is smaller and needs only `System.Windows`, which is already imported.

For the filter position I keep the rule itself: exactly one wheel, otherwise the previous value stays. Picking the first of several wheels would be a guess, and clearing the value would change what gets saved for whoever reads the file. Refusing to save would also be wrong, because the image and laser name are still useful. So the save goes ahead and the message comes after `SaveSettings()`. That order matters: if writing throws, the user is never told that a reference was stored. The text gives the number of wheels found and the position that remains in the settings.

Take a click with a document that has no data and a selected setup. Today the condition is false and nothing visible happens. With the change, `hasData` is false and `hasSetup` is true, so the box says that no reference was stored and asks for an image only. Take a setup with two filter wheels and a stored position of 3. Today the file is written with 3 and no hint. Afterwards it is still written with 3, but the box reports 2 wheels found and a position still at 3. With a single wheel, the position is read and saved as now, with no box.

A setup with no filter wheel at all also gets the second message on every save. I accept that, since the kept position may come from another setup and storing a reference is probably a rare action. A test should pin down that each missing input is named, alone and together, that nothing is written in those cases, and that zero or two wheels still lead to a save with the old position.

@@ -124,9 +124,18 @@
             // Of the buttons that can share this handler, only the save-reference button acts.
             if (sender == btnAlignSaveReference)
             {
-                // Nothing is stored unless a document with data exists and a setup is selected.
-                if (acqControl.Document != null &&
-                    acqControl.Document.HasData && ctrlSetupSelection.SelectedSetup != null)
+                // Nothing is stored unless a document with data exists and a setup is selected. The
+                // message names every missing part, so the user can fix them in one go.
+                bool hasData = acqControl.Document != null && acqControl.Document.HasData;
+                bool hasSetup = ctrlSetupSelection.SelectedSetup != null;
+                if (!hasData || !hasSetup)
+                {
+                    string message = "No reference was stored.";
+                    if (!hasData) message += "\nAcquire an image first.";
+                    if (!hasSetup) message += "\nSelect a setup first.";
+                    MessageBox.Show(message, "Alignment", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
                 {
                     // Cloning keeps the frame's other fields; only Data is swapped for the
                     // grayscale version, which uses the document's color mode.
@@ -141,13 +150,24 @@
                     // The filter position is recorded only when exactly one motor of type FilterWheel
                     // or FilterWheel2 exists. With none or several, the previous FilterPosition is
                     // kept.
-                    if (motors.Count == 1)
+                    bool filterRecorded = motors.Count == 1;
+                    if (filterRecorded)
                     {
                         Settings.FilterPosition = motors[0].ReadPosition();
                     }
 
                     // The reference is written at once, so no separate save step is needed.
                     SaveSettings();
+
+                    // Shown only after saving, so it never announces a reference that was not
+                    // written.
+                    if (!filterRecorded)
+                    {
+                        MessageBox.Show("The reference was stored, but the filter position was not updated." +
+                            "\nFilter wheels found: " + motors.Count + " (exactly one is needed)." +
+                            "\nThe stored filter position is still " + Settings.FilterPosition + ".",
+                            "Alignment", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
